The arena top screen breaks when more awards share the next point threshold than it has reward rows. It should show as many of those awards as fit, in the same order as today, and leave a console warning about the rest, so that award data alone cannot stop the screen from being built.

SetRewardItems builds rows for the awards tied to NextAchievementPoints, and each matching award takes the next index into RewardItems, which is declared with two entries. Nothing ties the number of matching awards to the number of rows. The loop goes straight to RewardItems[viewIndex].gameObject.SetActive(true), so the code relies on the award data never placing more than two awards on one threshold. That is a property of the data, and this method should not depend on it.

Take three awards at 500 points with 500 as the next threshold. The first two use indices 0 and 1. The third arrives with viewIndex at 2, and the array access throws an IndexOutOfRangeException. The exception leaves the method, so whatever screen setup follows the call is probably lost too, a much worse result than one missing reward. With a check before the access, the third award finds RewardItems.Length equal to viewIndex, a warning carrying 500 is written, and the loop ends with two rows filled. With only two awards at 500, the check sees 0 and then 1, both below 2, and never fires.

I compare against RewardItems.Length and not a literal 2, because the array is an inspector field and the check should follow the array that is about to be indexed. The icon and name arrays are probably the same size, which is worth confirming in the prefab. Creating extra rows at runtime would avoid dropping anything, but it needs layout decisions that do not belong in a fix for a crash. I choose break over continue because no later award can get a row either, and one warning per build is enough. The warning matters because otherwise a hidden award would look like correct data.

The check sits ahead of both SetActive and isDisplayAwardData = true. By the time it fires on a two-row screen, earlier awards have already set that flag, so the overflow is not mistaken for having no award to show. The comments on the field and on the method both promise a row for every matching award, so they have to change as well. A test should pin down one, two and three awards on the same threshold: the first two cases fill that many rows without a warning, and the third fills both rows, warns once and does not throw.

@@ -26,8 +26,8 @@
     public class ArenaTop : ArenaViewBase
     {
         /// <summary>
-        /// Two reward rows, filled by index in award order, one row for each award whose threshold
-        /// equals NextAchievementPoints.
+        /// Two reward rows, filled by index in award order with the awards whose threshold equals
+        /// NextAchievementPoints. Matching awards beyond the last row are left out.
         /// </summary>
         [SerializeField][Header("--- 報酬を表示しているオブジェクト群 ---")]
         private GameObject[] RewardItems = new GameObject[2];
@@ -350,7 +350,8 @@
         /// <summary>
         /// Builds the reward rows for the award threshold equal to NextAchievementPoints. Two
         /// hidden InventorySlot children are created first, one under each icon, and both rows are
-        /// hidden. Each award whose require_point matches then fills the next row.
+        /// hidden. Each award whose require_point matches then fills the next row, until the rows
+        /// run out; any further matching awards are skipped with a single warning.
         /// </summary>
         public void SetRewardItems(int _arenaGroupId)
         {
@@ -387,6 +388,16 @@
                 if (NextAchievementPoints != nextPoint)
                 {
                     continue;
+                }
+
+                // The number of rows is fixed, but the award data may hold more awards for one
+                // threshold. The awards that fit stay on screen and the rest are left out.
+                if (RewardItems.Length <= viewIndex)
+                {
+                    Debug.LogWarning(
+                        "<color=yellow>報酬の表示枠が足りないため、一部の報酬を表示しない。" +
+                        "（require_point : " + nextPoint + "）</color>");
+                    break;
                 }
 
                 RewardItems[viewIndex].gameObject.SetActive(true);
